The in-game menu component holds the pause button, the pause menu and its play button, but nothing it offers actually pauses or resumes a level. The pause menu only ever opens at the end of a level. The phone's back key does nothing during play, and there is no way to start a level over. Players need to be able to freeze a running level and continue it, from the on-screen buttons and from the back key. They also need to restart the level from the menu. A level should never begin frozen because the previous one was left paused.

Today the component does three things from `Update`. It reacts to the "End Of Level" PlayerPrefs flag by calling `WinGame`, and it reacts to the two "Activat ..." flags by swapping the next-level and pack-select buttons. When `AdActivated` is 1, `WinGame` hides `PauseButton`, shows `PauseMenu` and hides `PlayButton`. That is the only path that ever shows the menu. `Start` only sets the initial button visibility and clears `AdActivated`. The class holds `PauseButton`, `PauseMenu` and a `PlayButton` described as the button that closes the pause menu. `UnityEngine.SceneManagement` is already imported. Even so, the class has no entry point that pauses, resumes or reloads anything. The pieces of a pause feature are wired up, but the behaviour behind them is missing.

I want three public methods that the buttons' OnClick events can point at: pause, resume and restart. Pausing freezes the level with `Time.timeScale = 0`, hides `PauseButton`, and shows `PauseMenu` with `PlayButton` visible. Resuming sets the scale back to 1, hides the menu and shows the pause button again. Restarting reloads the active scene by its build index through `SceneManager`. I use `timeScale` rather than disabling gameplay objects one by one because this class does not know those objects. The timer probably runs on scaled time, so it should stop with everything else.

I also want a small state model. That way the pause menu, which doubles as the level-end menu, cannot be "resumed" out of a finished level. Two private booleans cover it: `paused` and `levelEnded`. `PauseGame` returns early when either is set. `ResumeGame` returns early unless `paused` is set, so a stray call while the level-end menu is up leaves that menu alone. Inside the branch of `WinGame` that opens the menu, I set `levelEnded`. I also clear `paused` and put `timeScale` back to 1. If the end-of-level flag arrives while the player is paused, the level-end menu takes over and time runs again, as it did before, for the menu and any ad. `Update` keeps running at a time scale of 0, so the flag handling still fires while paused. A read-only `IsPaused` property lets other scripts or tests ask about the state without touching the field.

The back key on Android reaches Unity as `KeyCode.Escape`. At the top of `Update` I check `Input.GetKeyDown (KeyCode.Escape)`. It toggles between pause and resume, but only while `levelEnded` is false. With no key pressed, `GetKeyDown` returns false, so the three flag checks behave as before.

`Time.timeScale` is global and survives a scene load. If the player leaves a paused level by some other route, the next level would otherwise begin frozen. So `Start` resets `paused` and `levelEnded` and forces `Time.timeScale = 1`. `RestartLevel` also clears `paused` and forces the time scale to 1 before it loads, so the reload is clean even when it is triggered from the pause menu.

I thought about adding listeners to `PlayButton.onClick` in `Start` instead of exposing methods. But the button may already carry listeners set in the scene, and a second one would double the action. `PauseButton` is a plain `GameObject` that may not carry a `Button` at all; in the example setup it is created without one. Public methods the scene can bind to avoid both problems. For the same reason I leave `PlayButton` and `PauseButton` typed as they are, and all existing field assignments keep compiling.

Here is what happens with the new lines for a few inputs. With the level running and neither flag set, pressing the back key now calls `PauseGame`. `paused` becomes true, the time scale becomes 0, the pause button hides and the menu shows with its play button; before, nothing happened. Pressing it again calls `ResumeGame`, and the time scale goes back to 1. Suppose instead that "End Of Level" is 1 and `AdActivated` is 1 while paused. `WinGame` opens the menu with `PlayButton` hidden, clears `paused`, sets the time scale to 1 and sets `levelEnded`. From then on the back key is ignored, and a `PauseGame` call returns immediately.

Nothing existing changes behaviour. `WinGame` still rolls for an ad on every call and still calls `GameDone` every time. The button-swap handlers are untouched. `AdActivated` keeps its static, public shape. The only difference on the level-end path is the extra state and the restored time scale, which matters only if the player was paused.

A test should pin the following. After `PauseGame`, `Time.timeScale` is 0, `PauseMenu` is active, `PauseButton` is inactive and `IsPaused` is true. After `ResumeGame`, all of that is reversed. Once `WinGame` has opened the level-end menu, `PauseGame` leaves `PlayButton` hidden and the time scale at 1. `Start` should also be checked to reset the time scale when it was left at 0.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public static int AdActivated;
 
+		bool paused; // True while the player has the pause menu open
+		bool levelEnded; // True once the level-end menu has been shown; pausing is no longer possible
+
+		/// <summary>
+		/// True while the game is paused from the pause button or the back key.
+		/// </summary>
+		public bool IsPaused {
+			get { return paused; }
+		}
+
 		// Use this for initialization
 		void Start () {
 
@@ -27,10 +37,23 @@
 			Packselect.gameObject.SetActive (false);
 			NextLevel.gameObject.SetActive (false);
 			AdActivated = 0;
+			paused = false;
+			levelEnded = false;
+			// Time.timeScale survives a scene load, so a level entered from a paused one must run again.
+			Time.timeScale = 1;
 		}
 		
 		// Update is called once per frame
 		void Update () {
+
+			// The back key on Android arrives as Escape; it toggles the pause menu while the level is running.
+			if (Input.GetKeyDown (KeyCode.Escape) && !levelEnded) {
+				if (paused) {
+					ResumeGame ();
+				} else {
+					PauseGame ();
+				}
+			}
 
 			// These PlayerPrefs values are flags set elsewhere. Each handler clears its own flag,
 			// but End Of Level is cleared only once AdActivated is 1, so until then WinGame runs
@@ -58,6 +81,10 @@
 				PlayButton.gameObject.SetActive (false);
 				AdActivated = 0;
 				PlayerPrefs.SetFloat ("End Of Level", 0);
+				levelEnded = true;
+				// The level-end menu replaces an open pause; time runs again for the menu and ads.
+				paused = false;
+				Time.timeScale = 1;
 			}
 
 			// GameDone runs on every WinGame call, whether or not the menu opened.
@@ -82,5 +109,42 @@
 			PlayerPrefs.SetFloat ("Activat Pack select Button", 0);
 		}
 
+		/// <summary>
+		/// Freezes the level and shows the pause menu with its play button. Does nothing once the
+		/// level-end menu is up or while already paused.
+		/// </summary>
+		public void PauseGame () {
+			if (paused || levelEnded) {
+				return;
+			}
+			paused = true;
+			Time.timeScale = 0;
+			PauseButton.gameObject.SetActive (false);
+			PauseMenu.gameObject.SetActive (true);
+			PlayButton.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Closes the pause menu and lets the level run again.
+		/// </summary>
+		public void ResumeGame () {
+			if (!paused) {
+				return;
+			}
+			paused = false;
+			Time.timeScale = 1;
+			PauseMenu.gameObject.SetActive (false);
+			PauseButton.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Starts the current level over, from the pause menu or the level-end menu.
+		/// </summary>
+		public void RestartLevel () {
+			paused = false;
+			Time.timeScale = 1;
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+		}
+
 	}
 }
